The rule that limits and rounds a count is written out twice in the estimate's setters, and the total spells out the same on/off conversion for each of three priority flags. State each rule once, so that they cannot drift apart. Every stored value and price must stay the same.

The setter for AssistantRequests clamps its input between zero and a cap, then divides and multiplies by RequestStep to drop the remainder. The count setter directly below it repeats the whole expression, and only the cap and the backing field differ. Total has a similar problem: it turns TranslationPriority, AntivirusPriority and PreviewPriority into ones and zeros with three identical conditionals, then multiplies by PriorityPrice inside an already long sum. A change to the rounding, or to how a flag is charged, has to be made in several spots that must agree.

I want one static helper that takes the value and its cap, and one that gives the charge for a single flag. The three flag charges then go into a named priority cost, so Total reads as a plain sum of five costs. The helpers stay private, because callers need nothing new. I leave ExtraStorageGb and DevelopmentSupportRubles alone: they limit their input but do not round it, so pushing them through the same helper would either alter their results or need an extra switch.

The order inside the helper matters. Clamping has to come before rounding, otherwise a cap that is not a multiple of the step could be stored as it is. For AssistantRequests, 47 gives 40 and -5 gives 0 under the present expression, and the helper evaluates the same expression, so it gives the same values. With 100 requests, 2 extra gigabytes and one flag, the total today is 100 + 6 + 50 = 156. Afterwards the flag part is 50 + 0 + 0, which is again 156.

The settings page formats Total for display, so its decimal form should not shift either; a flag that is off contributes 0m, which brings no fractional digits. Tests should pin 305, 47 and -5 for the request count, an over-cap and an unrounded value for the other count, and the total with zero, one and all three flags set.

@@ -18,8 +18,8 @@
     /// The value is clamped, then rounded down to a multiple of RequestStep: 305 becomes 300, 47
     /// becomes 40 and -5 becomes 0.
     /// </summary>
-    public int AssistantRequests { get => _assistantRequests; set => _assistantRequests = Math.Clamp(value, 0, MaximumAssistantRequests) / RequestStep * RequestStep; }
-    public int YandexMessages { get => _yandexMessages; set => _yandexMessages = Math.Clamp(value, 0, MaximumYandexMessages) / RequestStep * RequestStep; }
+    public int AssistantRequests { get => _assistantRequests; set => _assistantRequests = ClampToStep(value, MaximumAssistantRequests); }
+    public int YandexMessages { get => _yandexMessages; set => _yandexMessages = ClampToStep(value, MaximumYandexMessages); }
     public int ExtraStorageGb { get => _extraStorageGb; set => _extraStorageGb = Math.Max(0, value); }
     public int DevelopmentSupportRubles { get => _developmentSupportRubles; set => _developmentSupportRubles = Math.Clamp(value, 0, MaximumDevelopmentSupport); }
     public bool TranslationPriority { get; set; }
@@ -40,7 +40,18 @@
     /// Each priority flag adds PriorityPrice. For example, 100 requests, 2 extra GB and one flag
     /// total 100 + 6 + 50 = 156.
     /// </summary>
-    public decimal Total => DevelopmentSupportRubles + AssistantCost + YandexCost + StorageCost + PriorityPrice * ((TranslationPriority ? 1 : 0) + (AntivirusPriority ? 1 : 0) + (PreviewPriority ? 1 : 0));
+    public decimal Total => DevelopmentSupportRubles + AssistantCost + YandexCost + StorageCost + PriorityCost;
+
+    /// <summary>The combined price of the priority options that are switched on.</summary>
+    decimal PriorityCost => FlagCost(TranslationPriority) + FlagCost(AntivirusPriority) + FlagCost(PreviewPriority);
+
+    static decimal FlagCost(bool enabled) => enabled ? PriorityPrice : 0m;
+
+    /// <summary>
+    /// Limits the value to the range from 0 to maximum, then rounds it down to a multiple of
+    /// RequestStep. Clamping comes first so that the result is always a whole number of steps.
+    /// </summary>
+    static int ClampToStep(int value, int maximum) => Math.Clamp(value, 0, maximum) / RequestStep * RequestStep;
 
     int _assistantRequests;
     int _yandexMessages;
